The employee search on the on-the-clock pages narrows the list to one person, but nothing then says who that is. The way back is a state button, so somebody who was looking at clocked-in people has to choose that state again. Two employees with the same full name are also offered as identical entries, and the first one always wins.

The pages need to be able to show whose entries are listed and offer a way back to everyone in the previously chosen state, both from the search itself and from a page control. Namesakes must be told apart. Searches without these complications should work as today.

The search turns one answer from an action sheet into an employee number. SearchEmployeeAsync stores that number in _employeeId, sets CurrentState to STATE_UNKNOW and reloads. The name the user tapped is a local variable and is gone when the method ends, so no property can tell a page whose entries it is listing. The All button going light is a hint that something is filtered, but it does not say by whom.

The way back is just as thin. The commands built by StateCommand set the state and put _employeeId back to 0. Returning to everyone therefore always means choosing a state as well. The search has overwritten the earlier state with STATE_UNKNOW, so the class no longer knows what to return to. The time card page has a clocked-in button and the timers page a stopped one, so a state other than all is an ordinary starting point for a search.

The third weakness is in the matching. The sheet receives plain FullName values and the answer is looked up with FirstOrDefault on the same text. Take three active employees: Ann Lee with number 12, Ann Lee with number 31 and Bob Ray with number 7. Today the sheet reads Ann Lee, Ann Lee, Bob Ray, and tapping the second entry gives _employeeId 12. Number 31 cannot be reached by searching, and the list that appears looks like a valid answer, which is worse than an error.

I treat these as one job, because all three come from the search keeping only a number. If the chosen employee has a label that is unique and survives the search, the page can show it, the sheet can show it, and clearing it becomes a meaningful action.

For namesakes I build the list of choices first, each holding an employee number and the text shown for it. Only names that occur more than once get the number appended, so the example becomes Ann Lee (ID 12), Ann Lee (ID 31) and Bob Ray. The answer is matched against those texts, and the second entry now gives 31. Putting the number on every entry would be simpler, but it would clutter the sheet for every firm that has no such clash. Matching by position is no option, since the sheet answers with text.

The label kept after a search is the same text the sheet showed, including the number for a namesake. Showing the bare name would bring the ambiguity back right after the user resolved it. For Bob Ray the two are identical, so nothing extra appears there.

For the pages I add SearchedEmployeeName, IsEmployeeSearched and SearchedEmployeeLabel, in the same paired style that OrderLabel and its flag follow. The flag reads _employeeId rather than testing the name, because 0 already means everyone and an employee with a blank name would otherwise count as nobody. Number and name go through one small method that writes the number first and the name second. The order matters: the name's setter raises all three properties, and a binding that reads them again at that moment must find the new number.

_employeeId itself stays a protected int field. The derived pages probably read it when they load, and turning it into something else gains nothing here. It still has to be checked that neither of them assigns it directly. If one does, the filter still works, but the label would not be announced as changed until the next search or state button.

To find the way back I remember the last state that was not STATE_UNKNOW. I considered saving it inside the search, just before the state is overwritten, but a picker selection moves to STATE_UNKNOW too, and a derived page may set CurrentState on its own. Recording it in the CurrentState setter covers all of these in one place. It also handles a second search on top of the first: the state is STATE_UNKNOW by then, so the remembered one is left alone. The field starts as STATE_ALL, which keeps it usable even if an overriding property never reaches the base setter.

Consider somebody who taps the clocked-in button and then searches for Bob Ray. Under both the present and the new lines the list loads with _employeeId 7 and STATE_UNKNOW. Today the All button then yields STATE_ALL with 0, and getting the former view back takes a tap on the clocked-in button. With the new behaviour, clearing the search yields 0 and STATE_CLOCKED_IN in one reload. The state buttons keep their meaning: each still selects its own state for everyone, and now empties the label as well.

Clearing is offered in two ways. ClearSearchedEmployeeCommand is there for a page to bind to a button or a tappable label. The sheet also gains an Everyone entry at the top, and its title names the current employee, as in Employee (now Bob Ray). This second route matters because it works through the existing search button, whatever the page markup binds. Both appear only while somebody is searched, so a first search in a firm without namesakes shows exactly the title and entries it shows today.

The smaller cases stay quiet. Cancel, or any text that matches no choice, still returns without a reload and leaves the current employee in place. Clearing when nobody is searched does nothing, so a stray tap on a bound control costs no fetch. An employee whose full name is literally Everyone would be shadowed by the new entry while a search is active. I accept that, since the name can still be picked once the list is back to everyone.

A picker selection does not touch _employeeId now, and I leave it that way: the searched employee stays and so does the label. The comment on HandleAsync should say so, because with a visible label the question will come up. The comment in the search that says the first of two equal names wins becomes false and goes, and the overview at the top of the class needs a sentence on the new behaviour.

Tests should pin down the two Ann Lees reaching 12 and 31 respectively, and Bob Ray keeping his plain name. They should also cover a search from STATE_CLOCKED_IN followed by clearing, which must restore that state with one load, and the same with two searches in a row before clearing. A state button after a search should leave SearchedEmployeeLabel at Everyone with a change raised for it. Last, clearing with nobody searched should cause no load at all. The sheet is reached through a static instance, so those tests probably need a stand-in for it.

@@ -5,7 +5,9 @@
  * VisibilitySortByItems and the abstract GoToSearch and ShowMapForAllAsync. CurrentState holds
  * STATE_ALL, a state given to StateCommand, or STATE_UNKNOW after a search or picker selection;
  * the indexer and the All-button colors read it. Activation reports the menu page and reloads,
- * except once on the return from a map opened through GoToMap.
+ * except once on the return from a map opened through GoToMap. The employee search keeps the name
+ * it narrowed the list to for the page to show, and ClearSearchedEmployeeCommand goes back to
+ * everyone in the state that was chosen before the search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +91,21 @@
             }
         }
 
+        private ICommand _clearSearchedEmployeeCommand;
+        /// <summary>
+        /// Takes the list from the searched employee back to everyone; does nothing when nobody is
+        /// searched.
+        /// </summary>
+        public ICommand ClearSearchedEmployeeCommand
+        {
+            get => _clearSearchedEmployeeCommand;
+            set
+            {
+                _clearSearchedEmployeeCommand = value;
+                this.OnPropertyChanged(nameof(ClearSearchedEmployeeCommand));
+            }
+        }
+
         private ICommand _showMapForAllCommand;
         public ICommand ShowMapForAllCommand
         {
@@ -117,6 +134,34 @@
         public string OrderLabel => IsOrderAscending ? "Ascending" : "Descending";
 
         public bool IsMapButtonVisible => !string.IsNullOrEmpty(OpenMapLabel);
+
+        private const string EVERYONE = "Everyone";
+
+        /// <summary>
+        /// True while the search narrows the list to one employee. SearchedEmployeeName's setter
+        /// raises it together with SearchedEmployeeLabel.
+        /// </summary>
+        public bool IsEmployeeSearched => _employeeId != 0;
+
+        /// <summary>Whose entries the page lists: the searched employee, or Everyone.</summary>
+        public string SearchedEmployeeLabel => IsEmployeeSearched ? SearchedEmployeeName : EVERYONE;
+
+        private string _searchedEmployeeName;
+        /// <summary>
+        /// The searched employee as the search showed them, or null for everyone. Set only through
+        /// SetSearchedEmployee, which keeps it in step with _employeeId.
+        /// </summary>
+        public string SearchedEmployeeName
+        {
+            get => _searchedEmployeeName;
+            private set
+            {
+                _searchedEmployeeName = value;
+                this.OnPropertyChanged(nameof(IsEmployeeSearched));
+                this.OnPropertyChanged(nameof(SearchedEmployeeLabel));
+                this.OnPropertyChanged(nameof(SearchedEmployeeName));
+            }
+        }
 
         private bool _showSortItems;
         public bool ShowSortItems
@@ -190,7 +235,7 @@
 
         /// <summary>
         /// STATE_UNKNOW matches no filter button, so after a search or picker selection the All
-        /// button shows as deselected.
+        /// button shows as deselected. It is never remembered as the state to go back to.
         /// </summary>
         public const string STATE_UNKNOW = "STATE_UNKNOW";
         public const string STATE_ALL = "STATE_ALL";
@@ -201,6 +246,12 @@
             set
             {
                 _currentState = value;
+                // A search or picker selection leaves the remembered state alone, so clearing the
+                // search can go back to it, even after several searches in a row.
+                if (value != STATE_UNKNOW)
+                {
+                    _lastKnownState = value;
+                }
                 this.OnPropertyChanged(nameof(AllButtonBackgroundColor));
                 this.OnPropertyChanged(nameof(AllButtonTextColor));
                 this.OnPropertyChanged(nameof(CurrentState));
@@ -249,6 +300,11 @@
             // the derived page.
             SearchButtonCommand = new Command(GoToSearch);
 
+            ClearSearchedEmployeeCommand = new Command(async () =>
+            {
+                await ClearSearchedEmployeeAsync();
+            });
+
             ShowMapForAllCommand = new Command(ShowMapForAllAsync);
         }
 
@@ -273,35 +329,105 @@
         protected abstract Task LoadDataAsync();
         protected abstract void GoToSearch();
 
-        /// <summary>The employee the list is narrowed to by the search (0: everyone).</summary>
+        /// <summary>
+        /// The employee the list is narrowed to by the search (0: everyone). Change it through
+        /// SetSearchedEmployee, so the name shown on the page follows.
+        /// </summary>
         protected int _employeeId;
+
+        /// <summary>The last state other than STATE_UNKNOW; a cleared search returns to it.</summary>
+        private string _lastKnownState = STATE_ALL;
 
         /// <summary>A filter button: the state chosen, all employees again, the list reloaded.</summary>
         protected ICommand StateCommand(string state) => new Command(async () =>
         {
             CurrentState = state;
-            _employeeId = 0;
+            SetSearchedEmployee(0, null);
             await LoadDataAsync();
         });
 
-        /// <summary>Search: one employee of the firm, chosen from a list, with every state.</summary>
+        /// <summary>
+        /// Search: one employee of the firm, chosen from a list, with every state. While somebody is
+        /// searched already, the title names them and the first entry leads back to everyone.
+        /// </summary>
         protected async Task SearchEmployeeAsync()
         {
-            var employees = _dataService.GetActiveEmployees();
-            var name = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync("Employee", "Cancel", null, null, employees.Select(e => e.FullName).ToArray());
-            // The sheet shows each employee's FullName and the answer is matched back by name.
-            // Cancel, or a text that no employee has, returns without reloading. With two equal
-            // names the first employee wins.
-            var employee = employees.FirstOrDefault(e => e.FullName == name);
-            if (employee == null)
+            var choices = GetEmployeeChoices();
+            var labels = choices.Select(c => c.Label).ToList();
+            var title = "Employee";
+            var canClear = IsEmployeeSearched;
+            if (canClear)
+            {
+                title += " (now " + SearchedEmployeeName + ")";
+                labels.Insert(0, EVERYONE);
+            }
+
+            var answer = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(title, "Cancel", null, null, labels.ToArray());
+            if (canClear && answer == EVERYONE)
+            {
+                await ClearSearchedEmployeeAsync();
                 return;
-            _employeeId = employee.EmployeeId;
+            }
+
+            // The answer is matched back by the label shown, which differs even for employees with
+            // equal names. Cancel, or a text that no choice has, returns without reloading.
+            var choice = choices.FirstOrDefault(c => c.Label == answer);
+            if (choice == null)
+                return;
+            SetSearchedEmployee(choice.EmployeeId, choice.Label);
             // STATE_UNKNOW also leaves the All button deselected.
             CurrentState = STATE_UNKNOW;
             await LoadDataAsync();
         }
         protected abstract void ShowMapForAllAsync();
 
+        /// <summary>
+        /// Back from the searched employee to everyone, in the state chosen before the search.
+        /// </summary>
+        protected async Task ClearSearchedEmployeeAsync()
+        {
+            // With nobody searched the list shows everyone already and is not fetched again.
+            if (!IsEmployeeSearched)
+            {
+                return;
+            }
+
+            SetSearchedEmployee(0, null);
+            CurrentState = _lastKnownState;
+            await LoadDataAsync();
+        }
+
+        /// <summary>Narrows the next load to one employee, or to everyone with 0 and null.</summary>
+        protected void SetSearchedEmployee(int employeeId, string name)
+        {
+            // The number goes first: the name's setter raises the properties that read it.
+            _employeeId = employeeId;
+            SearchedEmployeeName = name;
+        }
+
+        /// <summary>
+        /// The active employees as the search offers them: by FullName, with the employee's ID added
+        /// where several share the same name.
+        /// </summary>
+        private List<EmployeeChoice> GetEmployeeChoices()
+        {
+            var employees = _dataService.GetActiveEmployees();
+            var sharedNames = employees.GroupBy(e => e.FullName).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            return employees.Select(e => new EmployeeChoice
+            {
+                EmployeeId = e.EmployeeId,
+                Label = sharedNames.Contains(e.FullName) ? e.FullName + " (ID " + e.EmployeeId + ")" : e.FullName
+            }).ToList();
+        }
+
+        /// <summary>One entry of the employee search.</summary>
+        private class EmployeeChoice
+        {
+            public int EmployeeId { get; set; }
+            public string Label { get; set; }
+        }
+
         protected void GoToMap(System.Collections.Generic.List<GeoLocationEvent> geoLocationEvents)
         {
             // Set before navigating, so the activation on return skips LoadDataAsync.
@@ -389,8 +515,8 @@
             return true;
         }
         /// <summary>
-        /// Any picker selection, whatever its item, switches to STATE_UNKNOW and reloads; derived
-        /// pages may override this.
+        /// Any picker selection, whatever its item, switches to STATE_UNKNOW and reloads. A searched
+        /// employee stays searched. Derived pages may override this.
         /// </summary>
         public virtual async Task HandleAsync(ItemSelectedFromPickerMessage message, CancellationToken cancellationToken)
         {
